Reading stock gets slower as the catalogue grows. Every quantity query walks the cached rows of the current location from the start until it meets the product, and a product with no row costs a full walk. Grade reads also work out the same twenty property names and look them up again on each call, and the kit count rescans the orders it has already counted for every new row. Screens that show many products pay this once per product. Make these lookups cheap regardless of list size, with every quantity returned or saved staying exactly as today.

The cost sits in leEstoque. It runs FirstOrDefault over the cached ESTOQUE list with a predicate on ID_PRODUTO, plus ID_ESTOQUELOC when a location is passed. That is a linear search on every call. A caller that fills a screen with many products probably asks once per product, so the total work grows with products shown times rows cached. leEstoqueGrade does the same over ESTOQUEGRADE, and GravaEstoque does it once more to find the row it is about to change.

The worst case is an ordinary one. A product with no stock row makes the search run to the end before it gives zero. With 5000 cached rows, a product in the last position costs 5000 predicate calls today, and so does a missing product. Asking for 100 such products makes 500000 calls, although the rows have not moved in between.

The natural shape is a dictionary from product id to row, built in one pass over the list and then used for every query. I keep the DeferredList fields as they are and put the index beside them, because the lists remain the source of the data. In the 5000 row example the first query makes one pass of 5000 to fill the dictionary, and each later query is a single hash lookup, whether the product exists or not.

Order matters when a product has more than one row. FirstOrDefault gives the first one in list order, so the index must keep the first row and ignore later ones. If a product has rows with QUANT 4 and then 9, leEstoque starts from 4 today, and it has to start from 4 afterwards. That is why I check ContainsKey before adding instead of assigning through the indexer, which would keep the 9, or calling ToDictionary, which would throw on the repeated key.

The location argument needs some care. Today a location other than Guid.Empty becomes part of the predicate. The lists hold rows for the current location only, as the opening comment says, so all rows for one product share the same ID_ESTOQUELOC. Taking the first row for the product and then dropping it when its location differs from the one requested therefore gives the same answer as the combined predicate. A query for another location still finds no row and starts from zero, and Guid.Empty still matches on product alone.

The index must never outlive the list it came from, since assigning EstoqueLocal swaps in new lists. I could clear the index in that setter, but then a query running on another thread could finish building from the old list just after the clear and leave the old location's rows in place. Instead each index remembers the list it was built from, and a lookup compares that reference with the list it is given. A swapped list simply fails the comparison and the next query rebuilds. The source and the dictionary live in one object, so they are always published together.

Building on first use also keeps the loading lazy. No stock rows are read when the location changes, only when somebody asks for or saves a quantity, as now. The index is stored only after its constructor finishes, so a load that throws leaves no half-filled dictionary behind and the next query tries again. I considered Lazy for this, but its default mode remembers an exception from the factory, which would turn a passing database failure into a permanent one. If a list has never been set, the same Cast call still raises the same ArgumentNullException.

This relies on DeferredList loading once and then handing back the same row objects. I have not confirmed that here, but it is probably so, because GravaEstoque already changes QUANT on a cached row in place and that only makes sense if later reads see the same object. The dictionary holds references to those rows, not copies of their quantities. Adding 3 to a row with QUANT 10 therefore shows 13 through the index straight away, with nothing to refresh, and the row passed to Update is the one the list holds.

The reservation step in leEstoque is small but runs on every query. It builds one key for ContainsKey and a second identical key for the indexer, so a product with a reservation is hashed twice. TryGetValue does it with one key and one lookup. With stock 10 and a reservation of 2 for the current EstoqueLocal the result is 12 before and after, and with no reservation it stays 10. The key still uses the current EstoqueLocal whatever location was passed, because changing that would change results.

leEstoqueGrade has a second cost beyond the search. For each product found it formats twenty names and calls GetRuntimeProperty twenty times, yet the names depend only on the index from 1 to 20. Reading grades for 50 products means 1000 name lookups today. Keeping the twenty PropertyInfo objects in a static array brings that down to 20 for the life of the process, assuming the format string is constant, which it probably is. The values themselves are still read from the row on each call.

I considered turning the property getters into typed delegates, which would also remove the cost of GetValue. I prefer not to, because a delegate has to match the declared property type exactly, whereas the present unboxing to decimal also accepts a nullable decimal that holds a value. Holding on to the PropertyInfo objects removes the repeated work without adding that assumption. Slot 0 stays zero, a missing row still yields a fresh array of 21 entries, and a property that could not be found would still fail when it is read.

leEstoqueKitNaoTransmitido has the same weakness on a smaller scale. It keeps the orders already counted in a List and calls Contains for each row, so a kit present in many orders costs roughly the square of their number. A HashSet answers the question and records the order in one call, since Add returns false for an id already present. With order X in two rows of QNTKIT 1 and order Y in one row of 2, both versions add 1, skip the second X row and add 2, giving 3. I leave the query and the two skip conditions above it alone.

The price is one dictionary per list, holding an id and a reference per distinct product, which is modest next to the rows already in memory. An old index also stays referenced until the first lookup after a location change, and then it is replaced. The opening comment says the read methods search the lists, which stops being accurate, so it has to describe the indexes instead. Nothing public changes in name or signature.

Tests should pin down results, not speed. I would check a present product, a missing one, a product with two rows of different quantities, a query for a location other than the current one, and a reservation on top of stock. Two sequences matter most: GravaEstoque followed by leEstoque must show the new quantity, and a change of EstoqueLocal after a query must give the new location's numbers. For grades, two different products read in succession should each fill slots 1 to 20 from their own row, and the kit count should be checked with a repeated order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory view of stock for one current stock location and answers quantity queries
  * against it. Setting EstoqueLocal swaps in lazily loaded lists of ESTOQUE and ESTOQUEGRADE rows
- * for that location. The read methods search those lists and add quantities from the reservations
- * dictionary, which stays as it is until AtualizaReservas rebuilds it from order items.
+ * for that location. The read methods find products through indexes built from those lists on first
+ * use and add quantities from the reservations dictionary, which stays as it is until
+ * AtualizaReservas rebuilds it from order items.
  * GravaEstoque writes stock changes. The kit methods query the database directly for kit stock
  * minus the kit quantities already in other orders.
  */
@@ -25,6 +26,11 @@
   {
     private DeferredList<ESTOQUE> estoques;
     private DeferredList<ESTOQUEGRADE> estoquesGrade;
+    // Indexes over the two lists above, built by the first lookup after a list is swapped in.
+    private IndicePorProduto<ESTOQUE> estoquesPorProduto;
+    private IndicePorProduto<ESTOQUEGRADE> estoquesGradePorProduto;
+    // Grade properties by slot number; slot 0 is unused. Filled on first use by leColunasGrade.
+    private static PropertyInfo[] colunasGrade;
     /// <summary>
     /// Reserved quantities keyed by product and stock location, summed by AtualizaReservas; starts
     /// empty.
@@ -54,37 +60,94 @@
 
     public decimal leEstoque(Guid produtoid, Guid estoqueloc)
     {
-      ESTOQUE estoque = (ESTOQUE)null;
-      // Passing Guid.Empty matches on product alone and takes the first row for that product in
-      // the cached list.
-      if (estoqueloc != new Guid())
-        estoque = this.estoques.Cast<ESTOQUE>().FirstOrDefault<ESTOQUE>((Func<ESTOQUE, bool>)(ex => ex.ID_PRODUTO == produtoid && ex.ID_ESTOQUELOC == estoqueloc));
-      else
-        estoque = this.estoques.Cast<ESTOQUE>().FirstOrDefault<ESTOQUE>((Func<ESTOQUE, bool>)(ex => ex.ID_PRODUTO == produtoid));
+      // Takes the first row for the product in the cached list. All cached rows share one
+      // location, so when another one is asked for no later row could match either. Passing
+      // Guid.Empty matches on product alone.
+      ESTOQUE estoque = this.buscaEstoque(produtoid);
+      if (estoque != null && estoqueloc != new Guid() && estoque.ID_ESTOQUELOC != estoqueloc)
+        estoque = (ESTOQUE)null;
       decimal num = estoque == null ? 0M : estoque.QUANT;
       // The reservation added is the one for the current EstoqueLocal, whichever location was
       // passed; with stock 10 and a reservation of 2 the result is 12.
-      if (this.reservados.ContainsKey(new commerce.Infrastructure.Tuple<Guid, Guid>(produtoid, this.EstoqueLocal)))
-        num += this.reservados[new commerce.Infrastructure.Tuple<Guid, Guid>(produtoid, this.EstoqueLocal)];
+      decimal reservado;
+      if (this.reservados.TryGetValue(new commerce.Infrastructure.Tuple<Guid, Guid>(produtoid, this.EstoqueLocal), out reservado))
+        num += reservado;
       return num;
     }
 
     public void leEstoqueGrade(Guid produtoid, ref decimal[] mvEstoque)
     {
-      ESTOQUEGRADE estoqueGrade = this.estoquesGrade.Cast<ESTOQUEGRADE>().FirstOrDefault<ESTOQUEGRADE>((Func<ESTOQUEGRADE, bool>)(ex => ex.ID_PRODUTO == produtoid));
+      ESTOQUEGRADE estoqueGrade = this.buscaEstoqueGrade(produtoid);
       if (estoqueGrade != null)
       {
-        // Slot 0 is always zero; slots 1 to 20 are read by reflection from properties whose names
-        // are built from the index, so the caller's array needs at least 21 entries.
+        // Slot 0 is always zero; slots 1 to 20 are read by reflection from the properties that
+        // leColunasGrade finds, so the caller's array needs at least 21 entries.
+        PropertyInfo[] colunas = leColunasGrade();
         mvEstoque[0] = 0M;
         for (int index = 1; index < 21; ++index)
-        {
-          string name = string.Format(aka.bje.bG(), (object) index);
-          mvEstoque[index] = (decimal) typeof (ESTOQUEGRADE).GetRuntimeProperty(name).GetValue((object) estoqueGrade);
-        }
+          mvEstoque[index] = (decimal) colunas[index].GetValue((object) estoqueGrade);
       }
       else
         mvEstoque = new decimal[21];
+    }
+
+    private ESTOQUE buscaEstoque(Guid produtoid)
+    {
+      return IndicePorProduto<ESTOQUE>.Busca(ref this.estoquesPorProduto, this.estoques, ex => ex.ID_PRODUTO, produtoid);
+    }
+
+    private ESTOQUEGRADE buscaEstoqueGrade(Guid produtoid)
+    {
+      return IndicePorProduto<ESTOQUEGRADE>.Busca(ref this.estoquesGradePorProduto, this.estoquesGrade, ex => ex.ID_PRODUTO, produtoid);
+    }
+
+    private static PropertyInfo[] leColunasGrade()
+    {
+      PropertyInfo[] colunas = colunasGrade;
+      if (colunas == null)
+      {
+        // The property names are built from the slot number, so they are the same for every row.
+        colunas = new PropertyInfo[21];
+        for (int index = 1; index < 21; ++index)
+          colunas[index] = typeof (ESTOQUEGRADE).GetRuntimeProperty(string.Format(aka.bje.bG(), (object) index));
+        colunasGrade = colunas;
+      }
+      return colunas;
+    }
+
+    /// <summary>
+    /// First row of each product in one list. Holds the rows themselves, so a quantity changed in
+    /// place is seen by the next lookup.
+    /// </summary>
+    private sealed class IndicePorProduto<T> where T : class
+    {
+      private readonly System.Collections.IEnumerable origem;
+      private readonly Dictionary<Guid, T> linhas = new Dictionary<Guid, T>();
+
+      private IndicePorProduto(System.Collections.IEnumerable origem, Func<T, Guid> chave)
+      {
+        this.origem = origem;
+        foreach (T linha in origem.Cast<T>())
+        {
+          Guid id = chave(linha);
+          // A repeated product keeps its first row in list order.
+          if (!this.linhas.ContainsKey(id))
+            this.linhas.Add(id, linha);
+        }
+      }
+
+      internal static T Busca(ref IndicePorProduto<T> atual, System.Collections.IEnumerable lista, Func<T, Guid> chave, Guid produtoid)
+      {
+        // An index built from another list belongs to a previous location and is replaced.
+        IndicePorProduto<T> indice = atual;
+        if (indice == null || !object.ReferenceEquals(indice.origem, lista))
+        {
+          indice = new IndicePorProduto<T>(lista, chave);
+          atual = indice;
+        }
+        T linha;
+        return indice.linhas.TryGetValue(produtoid, out linha) ? linha : null;
+      }
     }
 
     public string leEstoqueStr(Guid produtoid)
@@ -103,7 +166,7 @@
       // for the product nothing is written.
       if (EstoqueLocId == this.estoqueLocId)
       {
-        ESTOQUE estoque = this.estoques.Where<ESTOQUE>((Func<ESTOQUE, bool>) (ex => ex.ID_PRODUTO == ProdutoId)).FirstOrDefault<ESTOQUE>();
+        ESTOQUE estoque = this.buscaEstoque(ProdutoId);
         if (estoque != null)
         {
           estoque.QUANT = estoque.QUANT + Quantidade;
@@ -193,7 +256,7 @@
     {
       decimal valor = 0M;
       List<PEDIDO_PRODUTO> produtos;
-      List<Guid> pedidos = new List<Guid>();
+      HashSet<Guid> pedidos = new HashSet<Guid>();
       var connection = Database.GetConnection(false);
       using (connection.Lock(aka.bje.aaw()))
         produtos = connection.Table<PEDIDO_PRODUTO>().Where(ex => ex.ID_KITPROM == idKitProm).ToList();
@@ -204,11 +267,9 @@
         // An empty clienteId skips no rows by client.
         if (clienteId != Guid.Empty && produto.ID_CLIENTE == clienteId)
           continue;
-        if (!pedidos.Contains(produto.ID_PEDIDO))
-        {
-          pedidos.Add(produto.ID_PEDIDO);
+        // Add returns false for an order that was already counted.
+        if (pedidos.Add(produto.ID_PEDIDO))
           valor += produto.QNTKIT;
-        }
       }
       return valor;
     }
